When a lookup finds nothing, the summary panel shows the not-found texts and then stays on screen until the user taps it. On a scanning screen that is awkward: the user just wants to aim at the next item, and the panel keeps covering the view. Hosts should be able to set a delay after which a not-found panel dismisses itself, going through the normal close path so the usual closed notification still fires. A new search or a manual close must cancel the pending dismissal. By default nothing changes, and the panel stays open until tapped.

Today the control has two ways to close: a tap on the layout root, or a host call to StartCloseAnimation. The tap handler marks the event handled and calls StartCloseAnimation. That queues the close on the dispatcher, sets IsVisible to false, begins the CloseAnimation storyboard, and later, in closeAnimation_Completed, removes the control from a Canvas parent and raises SummaryClosed. Nothing else in the control ever closes it. So once MatchingResult has been set to an item with a null Title, the panel shows the not-found title and the "This item is not in our database. Please try other items." line and stays until the user touches it or the host closes it.

For a found item that is fine, because the user probably wants to read the texts or tap through to the details, and the host receives Tap for that. A not-found panel gives the user nothing to act on. It only blocks the camera view, and the user has to dismiss it by hand before scanning again. That is the gap I want to close. It should be something the host turns on, not a new fixed behavior, because some screens may still prefer the panel to stay.

I will add a public TimeSpan property, NotFoundAutoCloseDelay. As an auto-property it starts at TimeSpan.Zero, and I treat zero or any negative value as "never close on your own". A host that never touches the property therefore gets exactly the behavior it has now. That matters because the existing host only creates the view, hooks Tap and SummaryClosed, sets ParentElement, calls StartOpenAnimation, sets MatchingResult, reads IsVisible and calls StartCloseAnimation. All of that keeps working unchanged.

For the timing I use a DispatcherTimer from System.Windows.Threading, which needs a new using. The timer fires on the UI thread. The tick handler can then call StartCloseAnimation and read IsVisible without marshalling, just like the tap handler. I considered a storyboard with a BeginTime as the delay, because the file already works with storyboards from Resources. But that would mean touching the XAML, and a storyboard is awkward to cancel and restart from a property value. A lazily created timer whose Interval is copied from the property each time it starts is simpler. A change to the delay then simply applies to the next not-found result.

Where the timer starts is easy: at the end of the not-found branch in the MatchingResult setter, after the texts are set and imageThumb.Source is cleared. I do not start it in the found branch, and I do not start it in the null-result branch. The null branch only shows a message box and leaves the panel as it was, and closing a panel the user is not even looking at would be surprising.

Where the timer stops is the more important part, because a stale timer could close a panel that is showing something else. I stop it at the top of the MatchingResult setter, so a second result that replaces a not-found one cancels the pending close. I stop it in StartOpenAnimation, so a new "Searching.." panel opened during the countdown is not closed under the user. I also stop it in StartCloseAnimation, so a manual tap cancels it. I place that stop before the Dispatcher.BeginInvoke rather than inside the queued lambda, so the cancellation takes effect at once. Otherwise the timer could fire in the gap before the queued close runs.

The tick handler first stops the timer, so it is a one-shot, and then calls StartCloseAnimation only if IsVisible is still true. IsVisible is set to false as soon as a close starts. So if a close is already on its way, the tick does nothing, and the storyboard's Completed logic does not run a second time. StartCloseAnimation stops the timer again when the tick calls it, which is harmless. Going through StartCloseAnimation instead of hiding the control directly means the auto-close behaves exactly like a tap-close: the same animation, the same removal from a Canvas parent, and the same SummaryClosed event. The host's existing summaryView_SummaryClosed handler should therefore need no changes.

As an example, with NotFoundAutoCloseDelay left at zero, the host calls StartOpenAnimation("abc") and then sets a result whose Title is null. Today and afterwards the title reads the not-found string, the result grid is visible, and the panel stays until tapped. StartAutoCloseTimer returns immediately, and no timer is ever created.

Now take the same sequence with the delay set to three seconds. Today the panel would stay indefinitely. With the change, the timer starts when the not-found texts are set. Three seconds later the tick finds IsVisible true and calls StartCloseAnimation, which sets IsVisible to false and runs CloseAnimation. On completion the control leaves its Canvas and SummaryClosed fires. If the user taps the root at one second, the tap handler's StartCloseAnimation stops the timer, the close runs once, and there is no second tick. If the host calls StartOpenAnimation with a new search string at two seconds, the timer stops and the "Searching..[...]" panel stays until its own result arrives.

A tap on the texts or the result grid raises Tap and marks the event handled, but it does not stop the timer. If the host reacts to a not-found Tap by leaving the panel up, it will still close on schedule. I think that is right: the countdown exists for results the user cannot act on, and only an explicit close or a new search should cancel it. The host can call StartCloseAnimation itself if it wants an earlier close.

There is one lifetime detail. The timer is created once per control and reused, and only the Interval is updated before each Start. I call Stop before Start so that restarting while it is already running resets the countdown rather than leaving the old schedule in place. The tick handler is attached once, when the timer is created, so repeated not-found results do not stack handlers. This mirrors the remove-then-add care the file already takes with the storyboard's Completed event. A stopped DispatcherTimer is not kept alive by the dispatcher, so a closed control that is dropped by its host should not leak through the timer.

The header comment at the top of the file currently says a tap elsewhere on the root starts the close animation, as if that were the only trigger. I will extend it to mention the optional auto-close of not-found results, so the description of how the control closes stays true. The IsVisible comment still holds as written, since the auto-close goes through the same path that sets the flag to false.

A test should pin down several things. With the default delay, a not-found result never closes by itself and SummaryClosed is not raised. With a positive delay, SummaryClosed is raised exactly once after the delay, and IsVisible is false by then. A found result never starts the countdown. Calling StartOpenAnimation or StartCloseAnimation during the countdown cancels it, so SummaryClosed fires at most once, from the manual close. Setting a found result after a not-found one also cancels the pending close.

@@ -3,8 +3,10 @@
  * shows it in a "Searching.." state with the result area hidden. Setting MatchingResult then fills
  * the title, subtitles and thumbnail, shows a not-found text, or shows a message box when the
  * result is null. Taps on the texts or the result grid raise Tap, while a tap elsewhere on the
- * root starts the close animation. When that animation completes, the control detaches itself from
- * a Canvas parent and raises SummaryClosed.
+ * root starts the close animation. When NotFoundAutoCloseDelay is positive, a not-found result also
+ * starts the close animation by itself after that delay, unless a new search, a new result or a
+ * manual close comes first. When that animation completes, the control detaches itself from a
+ * Canvas parent and raises SummaryClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using ScanSearchWP7.DataModel;
 
@@ -29,6 +32,13 @@
         public event EventHandler Tap;
         public event EventHandler SummaryClosed;
         private MatchingResultItem _matchingResult;
+        private DispatcherTimer _autoCloseTimer;
+        /// <summary>
+        /// How long a not-found result stays on screen before the control closes itself.
+        /// TimeSpan.Zero (the default) or a negative value keeps it open until the user taps it.
+        /// A change takes effect the next time a not-found result is shown.
+        /// </summary>
+        public TimeSpan NotFoundAutoCloseDelay { get; set; }
         /// <summary>
         /// Set by the host; when it is a Canvas, the control removes itself from it after closing
         /// and clears this reference.
@@ -75,6 +85,9 @@
             set
             {
                 _matchingResult = value;
+                // Any new result replaces what is on screen, so a countdown started for an earlier
+                // not-found result no longer applies.
+                StopAutoCloseTimer();
 
                 // A null Title marks a lookup with no match, so the not-found texts replace the
                 // item data.
@@ -107,6 +120,9 @@
                         subTitle2Text.Text = "";
                         subTitle3Text.Text = "";
                         imageThumb.Source = null;
+                        // Nothing here can be acted on, so the panel may dismiss itself after the
+                        // configured delay.
+                        StartAutoCloseTimer();
                     }
                 }
                 else
@@ -121,6 +137,8 @@
         internal void StartOpenAnimation(string search_string)
         {
             this.IsVisible = true;
+            // A new search must not be closed by a countdown left over from a previous result.
+            StopAutoCloseTimer();
             // The result grid stays collapsed until MatchingResult fills it. For example, "abc"
             // gives the title "Searching..[abc]", while a null or empty string gives
             // "Searching..".
@@ -139,6 +157,9 @@
 
         internal void StartCloseAnimation()
         {
+            // Cancelled right away rather than in the queued call, so the timer cannot fire again
+            // while this close waits on the dispatcher.
+            StopAutoCloseTimer();
             // Queued on the dispatcher, so closing runs after the current input event has
             // finished.
             this.Dispatcher.BeginInvoke(() =>
@@ -167,5 +188,35 @@
                 SummaryClosed(this, e);
 
         }
+
+        private void StartAutoCloseTimer()
+        {
+            if (this.NotFoundAutoCloseDelay <= TimeSpan.Zero)
+                return;
+            if (_autoCloseTimer == null)
+            {
+                // Created once and reused, so the Tick handler is attached only once.
+                _autoCloseTimer = new DispatcherTimer();
+                _autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
+            }
+            // Stopping first restarts the countdown instead of keeping an earlier schedule.
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Interval = this.NotFoundAutoCloseDelay;
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (_autoCloseTimer != null)
+                _autoCloseTimer.Stop();
+        }
+
+        void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // One-shot: the close goes through the normal path, so SummaryClosed fires as on a tap.
+            StopAutoCloseTimer();
+            if (this.IsVisible)
+                StartCloseAnimation();
+        }
     }
 }
